Tasks made from a folder's quick, multiple and full add actions always start with empty task data. A service for a particular task type has no say in this, so it cannot start a field from the folder the user is in, and the full add form always opens blank. Let a derived service decide, per user and folder, what data a new task from any of these three actions starts with. For the full add action, the user should see those values in the form and be able to change them. Services that do nothing special must behave as they do today.

The three create actions all end up at the same expression. The quick add handler passes `new FD()` to `Create`, the multiple add handler passes `new FD()` for every line, and `GetProvider` wraps a `new FD()` for the property grid. In each case the data object comes straight from the parameterless constructor, and nothing between that constructor and its use gives the concrete service a chance to set anything on it.

The constructor of the data class is the only place where a default could live today, and it is the wrong place for this. It knows neither the folder nor the user, and it probably also runs whenever a stored task is read back, where a default has no business. What is missing is a point on the service, called only when a new task is being started from a folder action, that receives the folder and the user context.

I considered leaving this to an override of `Create`, which both the quick and multiple handlers call. That falls short in two ways. By the time `Create` runs, the full add form has already been shown and filled in, so the user never sees the initial values. An override there also cannot tell a field the user left blank on purpose from one that was never filled, and it would affect direct callers who supply their own data object. Supplying the object before it is edited or saved avoids both problems.

So I add a protected virtual method, `CreateInitialTaskData`, that takes the user context and the folder ID and returns an `FD`. The base version returns an empty `FD`, which is exactly what the three places build now. Making it virtual rather than abstract matters: services that already derive from this class have no such method, and they must keep compiling and keep producing the same tasks.

An override will often care about some folders and not others. I let it return null in that case and treat null as an empty `FD`. The fallback sits in a small private method, `GetInitialTaskData`, which all three actions call, so no action can forget it. The alternative is to throw on null, but in the full add case that happens while the menu is being assembled, and one careless override would then cost the user every create action on the folder rather than just one. An empty form is the gentler result, and it matches what users get now.

Take a derived service whose data class has a `CostCentre` property, and suppose its override sets that to "Workshop" for folder "F1" and returns null elsewhere. Under the present lines, a quick add in "F1" with the title "Order parts" passes a fresh `FD` whose `CostCentre` is whatever the constructor leaves, say null. Under the new lines the same quick add passes an object with `CostCentre` equal to "Workshop". In folder "F2" the override gives null, the fallback supplies an empty `FD`, and the result equals today's.

For the multiple add, take the answer "Order parts\r\n\r\nCall supplier" in "F1". The split on both line break characters with empty entries removed gives two names, now as before. Today there are two calls to `Create`, each with its own empty `FD`. Afterwards there are still two calls, in the same order and still with a null description, each with its own object carrying "Workshop". I ask for the data inside the loop, not once before it, because one object passed for both tasks could carry an identity or state from the first save into the second.

The full add action needs one more thing. `GetProvider` takes only a folder ID, so it has no context to hand on. It is private, so I can give it the `userContext` that the menu method already receives. The object returned then becomes the target of the provider stored under `entityName`, and the existing comment there says `EditObject` reads it back under the same key. The values are therefore in the form from the start, and whatever the user changes is what gets created. The keys themselves stay as they are.

Timing is the subtle part of that path. The provider is built along with the menu, so an override runs on every menu load where the full add action is offered, even if the user then chooses nothing. I could try to delay it until the action is picked, but `EditProviderAction` receives a ready provider here, and changing that reaches beyond what is needed. Instead I state the constraint in the documentation of the new method: it should be quick and should have no side effects. The comment above the action also speaks of a fresh `FD`, so I reword it to say that the initial data is requested at that moment.

An exception from an override is left to travel up, as one from `Create` would in the same handlers. In the multiple add this means the lines before the failing one may already have been created, which is the same partial outcome a failing `Create` can produce today. I do not want to hide such errors behind empty data, because the user would then get tasks silently lacking values that the service meant to set.

The scope stays with the folder actions. Code that calls the service with its own data object has already decided what the task contains, and filling in values behind its back would be a surprise. The documentation says this outright, so that nobody overrides the method expecting it to apply to every new task. The only compatibility risk I can think of is a derived class that already declares a member with the same name, and that seems unlikely.

Tests should use a small derived service with an override that records its arguments. They should pin down that a quick add passes the returned object to `Create`, that two entered lines lead to two requests and two distinct objects, and that the full add provider holds the returned object as its target. One case should return null and expect an empty `FD`, and another should leave the method alone and expect the same empty data as now.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Base service for task types defined at run time. The type's settings are read from
     /// TaskTypeData by TaskTypeID, and the work is delegated to DynamicTaskServiceHelper.
+    /// A derived service can override CreateInitialTaskData to choose the data that tasks made
+    /// from the folder create actions start with.
     /// </summary>
     public abstract class DynamicTaskService < FD, FB > : BaseTaskService < FD, FB >
         where FD : TaskData, new()
@@ -42,6 +44,39 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Supplies the data that a task made from one of the folder create actions starts with.
+        /// Override this to fill in initial values, for example ones that depend on the folder.
+        /// </summary>
+        /// <remarks>
+        /// Each call must return a new object, because the object is used for one task only.
+        /// The full add action calls this while the folder menu is built, before the user has
+        /// picked an action, so an override should be quick and have no side effects.
+        /// Callers that pass their own task data to the service are not affected.
+        /// </remarks>
+        /// <param name="context">The user context</param>
+        /// <param name="folderID">The id of the folder the task will be created in</param>
+        /// <returns>The initial task data, or null to start with an empty FD</returns>
+        protected virtual FD CreateInitialTaskData(AbstractUserContext context, string folderID)
+        {
+            return new FD();
+        }
+
+        /// <summary>
+        /// This method is used by all the create actions to get the data for a new task
+        /// </summary>
+        /// <param name="context">The user context</param>
+        /// <param name="folderID">The id of the folder the task will be created in</param>
+        /// <returns>The initial task data, never null</returns>
+        private FD GetInitialTaskData(AbstractUserContext context, string folderID)
+        {
+            FD taskData = CreateInitialTaskData(context, folderID);
+            // An override may return null for folders it has no initial values for.
+            if (taskData == null)
+                taskData = new FD();
+            return taskData;
         }
 
         private TaskTypeData GetTaskTypeData()
@@ -126,12 +161,13 @@
                 if (data != null && data.IncludeFullAddAction)
                 {
                     // The provider is built at the time the menu is built, so each menu load
-                    // creates a fresh edit object and a fresh FD for this folder.
+                    // creates a fresh edit object and asks for fresh initial task data for this
+                    // folder, even if the user does not pick the action.
                     actions.Add(new EditProviderAction(
                     data.PropertyGridAddActionName,
                     String.Format("Creates full {0} Task", data.Name),
                     data.AddActionCategory,
-                    GetProvider(folder.FolderID),
+                    GetProvider(userContext, folder.FolderID),
                     EditObject)
                     {
                         ActionAddsType = typeof(FD)
@@ -147,9 +183,10 @@
         /// <summary>
         /// This method is used to create the provider for the propery grid 
         /// </summary>
+        /// <param name="context">The user context the initial task data is requested for</param>
         /// <param name="folderID">The id of the folder where the provider will be needed</param>
         /// <returns>The context provider for the property grid</returns>
-        private IContextProvider GetProvider(string folderID)
+        private IContextProvider GetProvider(AbstractUserContext context, string folderID)
         {
             TaskTypeData data = GetTaskTypeData();
             // The provider keys are derived from the type name, with PropertyGridAddActionName
@@ -167,7 +204,9 @@
             provider.AddProvider(entityName + "EditObject",
             new ReflectionContextProvider(new DynamicTasksEditObject(folderID)));
             // This holds the task data being edited. EditObject reads it back under the same key.
-            provider.AddProvider(entityName, new ReflectionContextProvider(new FD()));
+            // Any initial values are already set, so the user sees them and can change them.
+            FD initialData = GetInitialTaskData(context, folderID);
+            provider.AddProvider(entityName, new ReflectionContextProvider(initialData));
 
             return provider;
         }
@@ -180,7 +219,8 @@
         /// <param name="answer">The title and description of the task </param>
         private void CreateSimpleTask(AbstractUserContext context, string entityID, TitleAndDescription answer)
         {
-            Create(context, answer.Title, answer.Description, entityID, new FD());
+            FD initialData = GetInitialTaskData(context, entityID);
+            Create(context, answer.Title, answer.Description, entityID, initialData);
         }
 
         /// <summary>
@@ -196,7 +236,9 @@
             string[] names = answer.Split(new char[]{'\n', '\r'},StringSplitOptions.RemoveEmptyEntries);
             foreach(string name in names)
             {
-                Create(usercontext, name, null, entityID, new FD());
+                // The data is requested once per line, so that no two tasks share an object.
+                FD initialData = GetInitialTaskData(usercontext, entityID);
+                Create(usercontext, name, null, entityID, initialData);
             }
         }
 
